When a card's environment link is loaded and the row holds NULL for the environment type or the manufacturer system, the object reports its declared default. Both defaults are ordinary usable values, so a link with no environment type looks exactly like one where 3 is stored. Callers should be able to ask, for each of these two values, whether it was actually supplied, either by the row or by code setting the property, or is only the fallback. The reported values and existing defaults must stay as they are, so current callers see no difference.

The class turns one row into an object and copies a column only when it is not NULL. Otherwise the field keeps whatever it was declared with. For most purposes that is convenient, because callers never have to deal with DBNull. The cost is that the fact of a NULL is dropped inside the constructor, and nothing on the object records it afterwards.

That loss matters most where the declared default looks like real data. The environment kind starts at 3, and the manufacturer system starts at a named member of its enum. Neither says "nothing here". Code that picks behaviour from the manufacturer system, or shows the environment type to an operator, treats an incomplete link as a fully configured one and has no means of noticing.

Take a row where TYPE_ENVIRONMENT is NULL. Today the test against DBNull fails, the assignment is skipped, and EnvironmentKind returns 3. Take a second row where the column holds 3. The assignment runs, and EnvironmentKind again returns 3. The two objects give the same answer. With the new members both still return 3, but EnvironmentKindSupplied is false for the first and true for the second. A stored 5 gives 5 and true.

The obvious alternative is to change the default to something that cannot be mistaken for data, such as 0 or -1, or to make the properties nullable. Either would alter what existing callers receive for a NULL column, and a nullable type would also break code that assigns the property to a plain int or enum. The documented default of 3 looks deliberate, so I leave both defaults and both property types alone and put the missing information beside them.

Comparing the value with the default from outside is no answer either, since it cannot separate a stored 3 from a fallback 3. The knowledge exists only at the moment of assignment, so that is where it has to be kept. I use one private bool per value, starting at false, and set it next to the assignment. Two plain flags fit this class better than a combined flags enum, which would bring in a new public type for two yes-or-no questions.

The setters need the same treatment as the reader constructor. Objects of this class are created both from a reader and with the parameterless constructor, and in the second case callers fill the properties themselves. If only the constructor recorded the fact, a link built in code with an explicit environment kind would claim that nobody had supplied one. So assigning through EnvironmentKind or AccessControlManufacturerSystem counts as supplying a value, even when the assigned value equals the default. A fresh object from the parameterless constructor reports false for both until that happens.

One consequence deserves care: copying EnvironmentKind from one object to another through the property marks it as supplied on the target, even if the source only held the fallback. I think that is the right reading, because the setter cannot know where its argument came from, and the caller can check the source first. The new properties are read-only, so no outside code can make the flag disagree with what happened.

An unknown manufacturer code is a separate matter. The constructor casts the number without a range check, so an unrecognised code is stored as a raw enum value. Such a row did contain something, so AccessControlManufacturerSystemSupplied is true for it. The new property answers whether a value was given, not whether it is valid, and its comment says so. In the constructor I set each flag after the conversion, so it is only raised once the value is really in place. A conversion failure still throws exactly as it does now.

Compatibility looks simple. The constructors keep their signatures, the columns read are the same, and a subclass that builds on the reader constructor inherits the new answers without any work. The one thing still to check is whether these objects are ever handed to a serializer that writes read-only properties, since that output would gain two booleans. The header comment describes the fallback rule, so it should also mention that the object now remembers whether these two values were supplied.

The tests that need no database are the ones on the setters: a new object returns 3 with the supplied answer false, and assigning 3 keeps the value but turns the answer true, with the same pair for the manufacturer system. The reader side probably needs a small query returning constant columns. It should pin a NULL and a stored 3 for TYPE_ENVIRONMENT, a NULL and a stored code for MANUFACTURER_SYSTEM, and a row where only one of the two is NULL, so that the flags are shown to be independent.

@@ -2,6 +2,8 @@
  * Maps one database row describing a card's link to an environment: the access time slots, area,
  * calendar, manufacturer system and kind of link. It works like the card classes: each column is
  * copied only when it is not NULL, otherwise the field keeps its declared default.
+ * The defaults of the environment kind and the manufacturer system are ordinary usable values, so
+ * the object also remembers whether each of these two was supplied, by the row or by a caller.
  * BIGCardEnvironmentExtended builds on this constructor to add descriptive text. The parameterless
  * constructor leaves every field at its default so callers can fill the properties themselves.
  */
@@ -22,7 +24,17 @@
         /// </summary>
         private int environmentKind = 3;
 
+        /// <summary>
+        /// False while environmentKind only holds its declared default.
+        /// </summary>
+        private bool environmentKindSupplied = false;
+
         private Static.Enum.ManufacturerSystem accessControlManufacturerSystem = Static.Enum.ManufacturerSystem.Melveto_DUEH;
+
+        /// <summary>
+        /// False while accessControlManufacturerSystem only holds its declared default.
+        /// </summary>
+        private bool accessControlManufacturerSystemSupplied = false;
 
         private string instanceGUID = "";
 
@@ -55,7 +67,20 @@
         public int EnvironmentKind
         {
             get { return this.environmentKind; }
-            set { this.environmentKind = value; }
+            set
+            {
+                this.environmentKind = value;
+                this.environmentKindSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True when EnvironmentKind was read from the row or set by a caller, even if the value
+        /// equals the default. False when it is only the fallback for a missing value.
+        /// </summary>
+        public bool EnvironmentKindSupplied
+        {
+            get { return this.environmentKindSupplied; }
         }
 
         public bool Active
@@ -67,7 +92,20 @@
         public Static.Enum.ManufacturerSystem AccessControlManufacturerSystem
         {
             get { return this.accessControlManufacturerSystem; }
-            set { this.accessControlManufacturerSystem = value; }
+            set
+            {
+                this.accessControlManufacturerSystem = value;
+                this.accessControlManufacturerSystemSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True when AccessControlManufacturerSystem was read from the row or set by a caller.
+        /// It does not tell whether the value is a known member of the enum.
+        /// </summary>
+        public bool AccessControlManufacturerSystemSupplied
+        {
+            get { return this.accessControlManufacturerSystemSupplied; }
         }
 
         public string InstanceGUID
@@ -146,6 +184,7 @@
             if (DBNull.Value.Equals(Reader["TYPE_ENVIRONMENT"]) == false)
             {
                 this.environmentKind = System.Convert.ToInt32(Reader["TYPE_ENVIRONMENT"]);
+                this.environmentKindSupplied = true;
             };
 
             if (DBNull.Value.Equals(Reader["VALID"]) == false)
@@ -157,6 +196,7 @@
             {
                 // Cast without a range check; an unknown code is stored as a raw enum value.
                 this.accessControlManufacturerSystem = (Static.Enum.ManufacturerSystem)Convert.ToInt32(Reader["MANUFACTURER_SYSTEM"]);
+                this.accessControlManufacturerSystemSupplied = true;
             }
 
             if (DBNull.Value.Equals(Reader["INSTANCEGUID"]) == false)
